Reading a plain value from an SQL result by its position takes two steps today: ask the reader for the column's name, then pass that name to the typed getter. For computed columns, whose names the caller often does not know, that lookup has to be repeated at every read.

Callers, including those outside this assembly, should be able to read a column's type, its null state and its boolean, numeric, date and string values directly by position, numbered as in GetColumnName. Reading by name must work exactly as now, and existing ISQLDataReader implementations must not need changes.

The reader wrapper is addressed almost entirely by column name. GetColumnName is the one member that takes an int, and its own comment says so: every other getter wants a string, and callers are expected to go through GetColumnCount and GetColumnName to find it. That suits a query whose columns the caller named. It is clumsy for an expression column, where the provider probably picks the name and the caller only knows that the value sits in a certain place.

Take a statement that returns one computed column, and suppose the native side names it EXPR1. To read it as a long today, the caller writes GetInt64 around GetColumnName(0), which resolves to GetInt64("EXPR1"). Writing GetInt64(0) does not compile, because the only overload takes a string. With the new overload, GetInt64(0) asks GetColumnName(0), gets EXPR1 and calls GetInt64("EXPR1"). The final native read is the same one, with the lookup moved out of the caller's code.

The first design question is where callers reach this. ISQLDataReaderImp is internal, so public overloads on it alone help nobody outside the assembly. The factory does construct that concrete class for readers, so the object a caller holds is able to carry more than ISQLDataReader promises. What is missing is a public type through which the extra members can be seen.

Extending ISQLDataReader itself is the obvious route, and I am not taking it. Any other class that implements that interface stops compiling as soon as members are added, and the requirement is that existing implementations stay untouched. A separate public interface, ISQLDataReaderByIndex, avoids that. It derives from ISQLDataReader, so one cast gives the caller both the positional getters and the members they already use, and ISQLDataReaderImp still converts to ISQLDataReader exactly as before. The price is the cast, which I accept because it is explicit and harms nobody who does not want the feature. I am assuming ISQLDataReader is public, which it probably is since it is the type callers work with; a public interface cannot derive from a less accessible one.

The second question is how the overloads reach the native object. The named getters pass their own member name and the column name to NativeMethods. I could pass an int in the same way, as GetColumnName does, but that presumes that the native reader has entry points such as GetInt64 taking a position. Nothing here indicates that, and a wrong guess surfaces only at run time. Composing two members that already exist, GetColumnName and the named getter, relies on nothing new, and it also means the overloads need no unsafe block of their own.

That choice has one consequence that must be stated openly. A position is turned into a name before anything is read, so columns sharing a name cannot be told apart. If a join returns ID, NAME and ID, then GetInt32(0) and GetInt32(2) both become GetInt32("ID") and yield whichever column the native side picks for that name. Callers who write the two steps by hand have precisely the same limit today, so nothing gets worse, but a positional signature invites the belief that it does better. The comment on the interface therefore says it outright, and the remedy is an alias in the statement.

For scope I keep to plain values: GetColumnType, IsNull, and the getters for boolean, byte, date, double, the three integer widths, single and string. IsNull belongs in the set because a positional read of a nullable column would otherwise drag the name lookup straight back in. GetColumnType belongs for a similar reason, since a caller who does not know a column's name may well not know its type. LOB and geometry columns remain name-only. They are normally selected deliberately and under a known name, so the awkwardness I am addressing hardly arises there, and the interface comment mentions the exclusion.

Numbering needs no rule of its own. The index goes to GetColumnName untouched, so whatever base and range that member uses applies to every overload. I add no range check: an index that GetColumnName rejects fails there, before a typed read is attempted, and whatever error it raises propagates unchanged. A check of mine would only create a second opinion about what is valid.

Overload resolution is safe for existing code. An int and a string do not convert to one another implicitly, so a call with a string still binds to the named getter, and a literal null can only mean the string version. On the derived interface the int overloads differ in signature from the inherited members, so they do not hide them, and both forms can be used through the same variable.

There is a cost in calls: each positional read makes two native calls where a read with a name already in hand makes one. Over a large result with many columns that may matter, and a caller who cares can fetch the names once before the loop and keep using the named getters. I do not want to store names inside the wrapper for this, because the header comment states that neither class keeps managed state beyond the handle, and convenience overloads are a poor reason to give that up.

Two comments become false and have to follow the code. The header says that the row is addressed by column name and that each member passes its own name to NativeMethods, which no longer covers the overloads. The comment on GetColumnName claims to be the only member that takes a position. Both need to describe the lookup instead, while keeping the advice about finding names for the getters that still require them.

A test should run a query with a few differently typed columns, cast the reader to ISQLDataReaderByIndex, and check for each position that the typed getter, IsNull and GetColumnType return what the named versions return for GetColumnName of that position. One row should hold a null so that IsNull gives both answers. A further case with two columns of the same name should pin that both positions give the same value, so that the documented limit is not altered by accident.

@@ -3,7 +3,8 @@
  * statement text on the native command through SQLStatement. It then runs the statement either
  * with ExecuteNonQuery, which returns the native int result, or with ExecuteReader, which hands
  * back the native reader handle wrapped by ObjectFactory. ISQLDataReaderImp reads the current row
- * column by column, addressed by column name. Each member passes its own name as a string to
+ * column by column, addressed by column name; the overloads that take a position look the name up
+ * first and then call the named getter. Every other member passes its own name as a string to
  * NativeMethods, and neither class keeps managed state beyond the handle.
  */
 using System;
@@ -57,9 +58,30 @@
 
 
 	/// <summary>
+	/// Reads plain column values by position, numbered as in GetColumnName. SQL data readers can be
+	/// cast to it. A position is turned into its column name first, so columns that share a name
+	/// cannot be told apart; give them aliases in the statement. LOB and geometry columns are read
+	/// by name only.
+	/// </summary>
+	public interface ISQLDataReaderByIndex : ISQLDataReader
+	{
+		DataType GetColumnType(int index);
+		bool GetBoolean(int index);
+		byte GetByte(int index);
+		DateTime GetDateTime(int index);
+		double GetDouble(int index);
+		short GetInt16(int index);
+		int GetInt32(int index);
+		long GetInt64(int index);
+		float GetSingle(int index);
+		string GetString(int index);
+		bool IsNull(int index);
+	}
+
+	/// <summary>
 	/// Reads the rows that an SQL statement returned, one per ReadNext.
 	/// </summary>
-	internal class ISQLDataReaderImp : Disposable, ISQLDataReader
+	internal class ISQLDataReaderImp : Disposable, ISQLDataReaderByIndex
 	{
 		#region ISQLDataReader METHODS
 		public int GetColumnCount()
@@ -68,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Only this method takes a column position; all other getters take a column name, so
-		/// GetColumnCount and GetColumnName are how callers find the names to pass.
+		/// Turns a column position into its name. The overloads of ISQLDataReaderByIndex go through
+		/// it; all other getters take a column name, so GetColumnCount and GetColumnName are how
+		/// callers find the names to pass.
 		/// </summary>
 		public string GetColumnName(int index)
 		{
@@ -79,6 +102,11 @@
 		public DataType GetColumnType(string name)
 		{
 			unsafe { return NativeMethods.Call<DataType>(GetImpObj(), "GetColumnType", name); }
+		}
+
+		public DataType GetColumnType(int index)
+		{
+			return GetColumnType(GetColumnName(index));
 		}
 
 		public PropertyType GetPropertyType(string name)
@@ -133,6 +161,51 @@
 		public string GetString(string name)
 		{
 			unsafe { return NativeMethods.Call<string>(GetImpObj(), "GetString", name); }
+		}
+
+		public bool GetBoolean(int index)
+		{
+			return GetBoolean(GetColumnName(index));
+		}
+
+		public byte GetByte(int index)
+		{
+			return GetByte(GetColumnName(index));
+		}
+
+		public DateTime GetDateTime(int index)
+		{
+			return GetDateTime(GetColumnName(index));
+		}
+
+		public double GetDouble(int index)
+		{
+			return GetDouble(GetColumnName(index));
+		}
+
+		public short GetInt16(int index)
+		{
+			return GetInt16(GetColumnName(index));
+		}
+
+		public int GetInt32(int index)
+		{
+			return GetInt32(GetColumnName(index));
+		}
+
+		public long GetInt64(int index)
+		{
+			return GetInt64(GetColumnName(index));
+		}
+
+		public float GetSingle(int index)
+		{
+			return GetSingle(GetColumnName(index));
+		}
+
+		public string GetString(int index)
+		{
+			return GetString(GetColumnName(index));
 		}
 
 		public LOBValue GetLOB(string name)
@@ -156,6 +229,11 @@
 			unsafe { return NativeMethods.Call<bool>(GetImpObj(), "IsNull", name); }
 		}
 
+		public bool IsNull(int index)
+		{
+			return IsNull(GetColumnName(index));
+		}
+
 		/// <summary>
 		/// Geometry comes back as a managed byte array rather than a wrapper, so there is nothing
 		/// to dispose for it.
